The display name of a nested element is only the word "Instance" and the element id. In a host family with several instances of one nested family in different types, or several connectors of different disciplines, the names say nothing about which is which. A caller should be able to ask for a fuller name that keeps the present text and adds, after " - ", the type name of a family instance or the discipline of a connector. When there is nothing useful to add, the present text stands. Callers that do not ask must get the same names as today.

The constructor of NestedElement sets Name from one thing, the string "Instance " joined to ElementId. That is unique, but it only helps someone who already knows the id. FamilyName narrows things down a little, yet two instances of the same nested family share it. For a connector element it is the category name, which probably does not separate a duct connector from a pipe connector either. The information that would tell them apart is on the Revit element that the constructor already receives, and the name ignores it.

I want this to be a choice for the caller, not a new default. The program builds NestedElement with two arguments, once for a family instance and once for a connector, and later casts list items back to NestedElement. Those names may be displayed or compared somewhere, so they should not change on their own. An optional third constructor parameter, detailedName with a default of false, lets both calls compile as they are and leaves their result at "Instance " plus the id.

The other obvious route is a separate property for the type name next to FamilyName. I decide against it because this model may be serialized, and a new public property could then appear in that output without anyone asking for it. It would also leave each consumer to combine the two strings itself. Extending Name keeps the public properties as they are and puts the format in one place. Always writing the longer name would be simpler still, but it would break the promise to existing callers.

For a family instance the natural detail is Symbol.Name, since the type is what varies between instances of one family. For a connector I use its Domain and turn the four meaningful values into short words: HVAC, Piping, Electrical and Cable Tray/Conduit. Calling ToString on the enum would give text such as DomainHvac, which is an API identifier and reads badly in a display name. These words are fixed English, which matches the fixed English "Instance" in front of them.

Take a family instance with id 12345 whose type is called "600 x 600". The present code gives "Instance 12345". The new code gives the same when detailedName is left out, and "Instance 12345 - 600 x 600" when it is true. A piping connector with id 777 gives "Instance 777" today and "Instance 777 - Piping" with the option. The id stays directly after "Instance ", so anyone searching for it still finds it at the start of the name.

Some elements have no detail to offer. A connector with an undefined domain, or an element that is neither a family instance nor a connector, yields null from the private helper GetNameDetail. A type name could also be blank. All of these go through one IsNullOrWhiteSpace check before the separator is added, so the name never ends in a dangling " - ". The helper runs only when the option is set, so the default path makes no additional Revit calls.

The comment above the Name assignment says that the name is built from the id, which would be only half the story, so it has to describe both forms. The class summary at the top should mention the longer form too. Nothing about the parameter rows needs to change, because the name is settled before the row list is created and the rows do not take it as an argument.

Tests need a Revit family document, so they probably have to run inside Revit. They should pin down that two arguments still give exactly "Instance " plus the id for both element kinds. With the option on, they should cover two types of one family, one connector per domain, and an undefined domain falling back to the short name. FamilyName should also be checked as equal with and without the option.

@@ -3,7 +3,8 @@
  * and a list of parameter rows mapped as Instance. Every parameter that passes both definition
  * checks becomes a row, kept in GetOrderedParameters order. Each row is offered the host family
  * parameters of its own data type. In its constructor, each row also asks the host FamilyManager
- * which parameter is currently associated.
+ * which parameter is currently associated. The display name holds the id; on request it also holds
+ * the type name of a family instance or the discipline of a connector element.
  */
 namespace AlneNex.One.ParaManager.Models {
     using System.Text.Json.Serialization;
@@ -27,7 +28,9 @@
         
         private string name;
         
-        public NestedElement(Autodesk.Revit.DB.Element instance, List<AssociateFamilyParameter> associateParameters) : 
+        // Set detailedName to extend the display name with the type name of a family instance or the
+        // discipline of a connector element. Without it the display name holds the id only.
+        public NestedElement(Autodesk.Revit.DB.Element instance, List<AssociateFamilyParameter> associateParameters, bool detailedName = false) : 
                 base() {
             this.ElementId = instance.Id.Value;
             // Family instances take their symbol's family name and connector elements take their
@@ -42,8 +45,15 @@
                     this.FamilyName = connectorElement.Category.Name;
                 }
             }
-            // The display name is built from the id, so element id 12345 gives "Instance 12345".
+            // The display name starts with the id, so element id 12345 gives "Instance 12345". With
+            // detailedName, a type called "600 x 600" makes it "Instance 12345 - 600 x 600".
             this.Name = ("Instance " + this.ElementId);
+            if (detailedName) {
+                string detail = GetNameDetail(instance);
+                if ((string.IsNullOrWhiteSpace(detail) == false)) {
+                    this.Name = (this.Name + " - " + detail);
+                }
+            }
             this.NestedElementParameters = new List<NestedElementParameter>();
             foreach (Parameter parameter in instance.GetOrderedParameters()) {
                 // Parameters whose definition fails either extension check are skipped and get no
@@ -60,6 +70,29 @@
                     }
                 }
             }
+        }
+        
+        // Returns the type name of a family instance or the discipline of a connector element. Null
+        // means that the element has nothing to add to its id.
+        private static string GetNameDetail(Autodesk.Revit.DB.Element instance) {
+            Autodesk.Revit.DB.FamilyInstance familyInstance = (instance as Autodesk.Revit.DB.FamilyInstance);
+            if ((familyInstance != null)) {
+                return familyInstance.Symbol.Name;
+            }
+            Autodesk.Revit.DB.ConnectorElement connector = (instance as Autodesk.Revit.DB.ConnectorElement);
+            if ((connector != null)) {
+                switch (connector.Domain) {
+                    case Autodesk.Revit.DB.Domain.DomainHvac:
+                        return "HVAC";
+                    case Autodesk.Revit.DB.Domain.DomainPiping:
+                        return "Piping";
+                    case Autodesk.Revit.DB.Domain.DomainElectrical:
+                        return "Electrical";
+                    case Autodesk.Revit.DB.Domain.DomainCableTrayConduit:
+                        return "Cable Tray/Conduit";
+                }
+            }
+            return null;
         }
         
         public string FamilyName {
